The report enums for aggregation, chart type, filter operator, sort axis and sort direction offer only raw member names such as CountStar, LessThanEqual, TimeSeries and Asc. Nothing in them supplies wording fit for a person choosing a filter or a sort, so each screen has to invent its own text or show the identifier. Give every choice in these enums, including both sort direction types, a readable display text that is unique within its enum. Both sort direction types must read alike. Numbers, member names and the XML written for existing reports must stay exactly as they are.

The enums concerned are RptAggregationType, RptChartType, RptOperator, RptSortAxis, RptSortDirection and SortDirection. Each one is a plain list of names and integers under an XmlType attribute. That is enough for storage and for switching on a value, but the only text a member can give about itself is its identifier. For Sum or Pie that happens to be fine. For CountStar, GreaterEqual or XAxis it is a programmer's word, and a user building a report should not have to read it.

The need comes from the fact that these values are choices people make: which aggregate, which chart, which operator, which way to sort. With no wording on the member, whatever code presents the choice must either print the identifier or keep its own table of texts. A separate table drifts from the enum, and two of them can name the same operator differently. The natural home for the wording is the member itself, next to its name and number.

I use XmlManagedMsg.StringValueAttribute for this, because it attaches a string to an enum member without touching the member. Renaming members to something friendlier is not an option: none of these members has an XmlEnum attribute, so XmlSerializer writes the member name, and a rename would change the text in saved report definitions. It would also break any code that refers to the name. An XmlEnum attribute carrying the friendly text would be just as bad, since it replaces the written text directly.

I also considered a small helper with a switch that maps each value to a phrase. It would work, but it puts logic beside declarations that have none, and a new member could be added without anyone noticing that the switch lacks it. With the attribute on the same line as the member, a missing text is obvious when reading the list. It also needs no new type and no new import, as the attribute is written with its namespace.

Take RptOperator.GreaterEqual. At present its integer is 3, its name is GreaterEqual, the serialized text is GreaterEqual, and reading a StringValueAttribute from it by reflection finds nothing. Afterwards the integer is still 3 and the name and serialized text are still GreaterEqual, but the attribute is there and holds "Greater Than or Equal". Its neighbour LessThanEqual stays 5 and gains "Less Than or Equal", which keeps it clearly apart from LessThan at 4, now "Less Than".

RptSortDirection.Desc shows the same thing with an abbreviation. Today it is 1, writes Desc, and carries no text; afterwards it is still 1, still writes Desc, and carries "Descending". SortDirection has the same two names and numbers as a separate type, so I give it the same two texts. Labelling only one of the pair would make the same choice read differently depending on which type a property happens to use, and that would be a strange trap to leave behind.

For the aggregates I spell out the short forms: Min, Max and Avg become "Minimum", "Maximum" and "Average". CountStar needs more thought, because "Count Star" would be no clearer than the identifier. It most likely stands for COUNT(*), which counts rows rather than non-null values, so "Count (All Rows)" says what separates it from plain "Count" and from "Count Distinct". Members that already read well, such as Sum, Line or Between, still get a text, so that a reader of the attribute never needs a special case for some of the values in a list.

Uniqueness within each enum matters as well. If some code turns a chosen text back into a value, two members sharing a text would make that ambiguous. All the texts I choose are distinct inside their own enum. "None" occurs in both RptAggregationType and RptSortAxis, but those are different types, and a lookup starts from a type.

The visible effect on callers is limited to code that asks one of these members for its attached string. How the shared lookup treats a member without one, whether it returns null or falls back to the name, still has to be checked. If it falls back to the name, a caller that compares the result with "Asc" would now see "Ascending". Such a comparison is probably rare, since comparing the enum value is simpler, but a search for it is worthwhile before merging.

A test should walk every member of the six enums and assert that a StringValueAttribute is present and that the texts are distinct per enum. It should also compare the texts of RptSortDirection and SortDirection member by member. Finally it should serialize a few values, for instance CountStar, GreaterEqual and Desc, and assert that the XML still holds exactly those names and that their integers are still 2, 3 and 1. That pins down both halves of the requirement: readable wording, and nothing stored that moves.

@@ -266,24 +266,24 @@
 [XmlType]
 public enum RptAggregationType
 {
-	None = 0,
-	Count = 1,
-	CountStar = 2,
-	CountDistinct = 3,
-	Sum = 4,
-	Min = 5,
-	Max = 6,
-	Avg = 7
+	[XmlManagedMsg.StringValueAttribute("None")]None = 0,
+	[XmlManagedMsg.StringValueAttribute("Count")]Count = 1,
+	[XmlManagedMsg.StringValueAttribute("Count (All Rows)")]CountStar = 2,
+	[XmlManagedMsg.StringValueAttribute("Count Distinct")]CountDistinct = 3,
+	[XmlManagedMsg.StringValueAttribute("Sum")]Sum = 4,
+	[XmlManagedMsg.StringValueAttribute("Minimum")]Min = 5,
+	[XmlManagedMsg.StringValueAttribute("Maximum")]Max = 6,
+	[XmlManagedMsg.StringValueAttribute("Average")]Avg = 7
 };
 
 [XmlType]
 public enum RptChartType
 {
-	HorizontalBar = 0,
-	VerticalBar = 1,
-	Line = 2,
-	Pie = 3,
-	TimeSeries = 4,
+	[XmlManagedMsg.StringValueAttribute("Horizontal Bar")]HorizontalBar = 0,
+	[XmlManagedMsg.StringValueAttribute("Vertical Bar")]VerticalBar = 1,
+	[XmlManagedMsg.StringValueAttribute("Line")]Line = 2,
+	[XmlManagedMsg.StringValueAttribute("Pie")]Pie = 3,
+	[XmlManagedMsg.StringValueAttribute("Time Series")]TimeSeries = 4,
 };
 
 [XmlType]
@@ -327,26 +327,26 @@
 [XmlType]
 public enum RptOperator
 {
-	Equal = 0,
-	NotEqual = 1,
-	Like = 2,
-	GreaterEqual = 3,
-	LessThan = 4,
-	LessThanEqual = 5,
-	TopN = 6,
-	BottomN = 7,
-	TopPercent = 8,
-	BottomPercent = 9,
-	In = 10,
-	Between = 11
+	[XmlManagedMsg.StringValueAttribute("Equal")]Equal = 0,
+	[XmlManagedMsg.StringValueAttribute("Not Equal")]NotEqual = 1,
+	[XmlManagedMsg.StringValueAttribute("Like")]Like = 2,
+	[XmlManagedMsg.StringValueAttribute("Greater Than or Equal")]GreaterEqual = 3,
+	[XmlManagedMsg.StringValueAttribute("Less Than")]LessThan = 4,
+	[XmlManagedMsg.StringValueAttribute("Less Than or Equal")]LessThanEqual = 5,
+	[XmlManagedMsg.StringValueAttribute("Top N")]TopN = 6,
+	[XmlManagedMsg.StringValueAttribute("Bottom N")]BottomN = 7,
+	[XmlManagedMsg.StringValueAttribute("Top Percent")]TopPercent = 8,
+	[XmlManagedMsg.StringValueAttribute("Bottom Percent")]BottomPercent = 9,
+	[XmlManagedMsg.StringValueAttribute("In")]In = 10,
+	[XmlManagedMsg.StringValueAttribute("Between")]Between = 11
 };
 
 [XmlType]
 public enum RptSortAxis
 {
-	None = 0,
-	XAxis = 1,
-	YAxis = 2
+	[XmlManagedMsg.StringValueAttribute("None")]None = 0,
+	[XmlManagedMsg.StringValueAttribute("X Axis")]XAxis = 1,
+	[XmlManagedMsg.StringValueAttribute("Y Axis")]YAxis = 2
 };
 
 /// <summary>
@@ -356,15 +356,15 @@
 [XmlType]
 public enum RptSortDirection
 {
-	Asc=0,
-	Desc=1
+	[XmlManagedMsg.StringValueAttribute("Ascending")]Asc=0,
+	[XmlManagedMsg.StringValueAttribute("Descending")]Desc=1
 };
 
 [XmlType]
 public enum SortDirection
 {
-        Asc = 0,
-        Desc = 1
+        [XmlManagedMsg.StringValueAttribute("Ascending")]Asc = 0,
+        [XmlManagedMsg.StringValueAttribute("Descending")]Desc = 1
 };
 
 /// <summary>
